When two backups run within the same second, the second one fails: its timestamped archive name already exists, so the whole backup returns false and the modules are never exported. Each backup should get its own archive, and pruning should still keep the newest ones.

ZipDirectory names each archive from DateTime.Now formatted as "yyyyMMdd_HHmmss" and opens it with ZipArchiveMode.Create. Create mode throws when the file already exists. The catch rethrows, so BackupProject's catch turns this into false. It does so before the folder is cleaned and before ExportChangedModules runs. The monitor probably triggers BackupProject from timer or save events, which can fire twice in one second. When that happens, the later and newer state of the project is simply not backed up.

I keep the timestamp format, because existing archives and the pruning logic depend on it. When the plain name is already taken, I add a numbered suffix. I considered switching to a format with milliseconds, but that would change every archive's name for the sake of a rare case. Overwriting the existing archive is not acceptable either, because it would discard a real snapshot. A suffix only appears on an actual collision, so normal names stay exactly as they are.

The suffix affects DeleteOldArchives. That method sorts full paths with OrderByDescending(f => f), which uses the default culture-sensitive comparer. Under that comparer the order of '.' against '_' is not something I want to rely on. With an ordinal comparison, "20240101_120000_01.zip" sorts after "20240101_120000.zip", because '_' is greater than '.'. It also sorts before "20240101_120001.zip", because the two names already differ at the seconds digit. So the newest-first order stays correct, and the pruning must switch to StringComparer.Ordinal.

I format the suffix as two digits, so "_02" still sorts after "_01" and before "_10". Reaching a hundred backups in one second is not realistic. Create mode still fails if another process creates the same name between the existence check and the open. That failure reaches the caller exactly as today.

A test should run two backups in the same second and expect two zips. Today the first call creates 20240101_120000.zip and the second returns false. With the change, the second creates 20240101_120000_01.zip, returns the export result, and both archives are kept by the newest-ten rule.

@@ -140,13 +140,18 @@
             if (!hasContentToBackup)
                 return;
 
-            // The name has one-second resolution, so two backups in the same second produce the
-            // same file name.
+            // The name has one-second resolution, so a second backup in the same second gets a
+            // numbered suffix ("_01", "_02", ...) instead of reusing the taken name. Ordinally the
+            // suffixed name sorts after the bare one and before the next second's name.
             string dateTimeStr = DateTime.Now.ToString("yyyyMMdd_HHmmss");
             string backupFileName = Path.Combine(backupDirectory, $"{dateTimeStr}.zip");
-
-            // Create mode fails if a file with this timestamp name already exists; the catch below
-            // passes that on, like any failure to write the archive.
+            for (int suffix = 1; File.Exists(backupFileName); suffix++)
+            {
+                backupFileName = Path.Combine(backupDirectory, $"{dateTimeStr}_{suffix:D2}.zip");
+            }
+
+            // Create mode still fails if the file appears between the check and the open; the
+            // catch below passes that on, like any failure to write the archive.
             using (var zip = ZipFile.Open(backupFileName, ZipArchiveMode.Create))
             {
                 AddDirectoryToArchive(zip, sourcePath, sourcePath);
@@ -196,9 +201,10 @@
             string[] zipFiles = Directory.GetFiles(
                 backupDirectory, "*.zip");
 
-            // Because the file names are fixed-width timestamps, sorting the text newest-first
-            // also sorts them by time. Any other .zip file in the folder is counted too.
-            var sortedZipFiles = zipFiles.OrderByDescending(f => f).ToArray();
+            // Because the file names are fixed-width timestamps, sorting the text ordinally
+            // newest-first also sorts them by time, same-second suffixes included. Any other
+            // .zip file in the folder is counted too.
+            var sortedZipFiles = zipFiles.OrderByDescending(f => f, StringComparer.Ordinal).ToArray();
 
             // With 13 archives, indexes 10 to 12, the three oldest, are deleted. With ten or
             // fewer, the loop does not run.
